Rows in the lost medium wizard for standard and focus components are told which medium to disallow only at the moment they are assigned. The medium id comes from loading the data, so a row assigned before loading, or before a load that yields a different id, keeps the wrong request until someone unassigns and assigns it again. Concrete wizards need a way to bring all currently assigned rows in line with the current medium on demand. Unassigned rows must be left alone, and plain assigning and unassigning must behave as they do today.

The assignment handler passes the newly assigned rows to a helper that calls SetMediaToDisallow on each with a one-element array holding MediumIdToDeny. The id is read at that instant and copied into the array, so nothing links the row to the property afterwards. The header comment admits the consequence: the id comes from LoadData, and assignment only has the intended effect once data has been loaded.

That is an ordering trap rather than a wrong calculation. Suppose MediumIdToDeny is 0 before loading and 7 afterwards. A row assigned early receives an array containing 0 and nothing ever sends it 7, although the wizard still treats it as assigned. The only cure today is to unassign the row and assign it again. The same happens if a later load moves the id from 7 to 9: rows assigned under 7 keep asking for 7, while rows assigned afterwards ask for 9.

To repair this, the class has to know which rows are assigned at the time of the refresh. The handlers only ever see the rows that have just changed, so I keep a set, itemsWithDeniedMedium, that grows in OnAssigned and shrinks in OnUnassigned. The base class probably has its own list of assigned rows, but I would have to check its name and the moment it is updated, whereas both handlers here already receive exactly what I need. A set also means that a row reported twice is refreshed once. It relies on the row type's equality, which is probably plain reference equality for these view models.

The refresh itself is a protected method, ReapplyMediumToDeny, that a concrete wizard calls once its medium is known. I considered hooking into LoadData directly, but its signature and the point at which it sets the id belong to the base class, and guessing at them would be fragile. I also considered refusing or delaying assignment until an id is present, but that would change what assigning does today and would need a reliable notion of "not loaded yet", which a bare integer does not give. The standard and focus wizards both derive from this class, so either can opt in without duplicating the bookkeeping.

Within the refresh I clear each row before setting it. The comment in the helper says a row records a modification only if the medium is currently in its allowed media. If a row's pending removal already counts towards that, sending the same id twice could make the second request look unnecessary. Sending an empty list first drops the pending RemoveAllowedMedia modification, so the second step starts from the same state as a fresh assignment. In the example, the early row gets an empty array and then one containing 7. With an unchanged id of 7 it gets an empty array and then 7 again, so repeating the call should be harmless.

The method works on a copy of the set. SetMediaToDisallow probably raises change notifications, and if one of those led to a row being assigned or unassigned, looping over the live set would throw. With no rows assigned the copy is empty and the call does nothing.

Ordinary assignment and unassignment make the same calls on the rows in the same order, with the base handlers still first; only the bookkeeping is new. The standard wizard overrides OnAssigned and calls the base version, so its rows are tracked too. One thing still to be checked is whether a reload replaces rows without reporting them as unassigned. Such rows would stay in the set and be refreshed needlessly.

A test should assign two rows with the id at 0, unassign one, move the id to 7 and call the refresh. The remaining row should end with 7, and the unassigned one should receive nothing after its empty list. A second case should call the refresh twice with the id unchanged and expect the removal still to be pending.

@@ -2,8 +2,12 @@
  * Connects assignment in the mass-edit list to the per-item media change for standard and focus
  * components. When rows are assigned, each is asked to disallow the single medium in
  * MediumIdToDeny. When rows are unassigned, each gets an empty list, which drops its pending
- * RemoveAllowedMedia modification. Because the id comes from LoadData, assignment only has the
- * intended effect after data has been loaded. Base handlers run first in both directions.
+ * RemoveAllowedMedia modification. Base handlers run first in both directions.
+ *
+ * The id comes from LoadData and is read at the moment of assignment, so rows assigned before
+ * data has been loaded are asked to disallow the wrong medium. The assigned rows are therefore
+ * remembered, and a derived wizard can call ReapplyMediumToDeny once the id is known or has
+ * changed to bring them in line with it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using ObroRio.EasyAccess.Common.Core.Services;
@@ -19,6 +23,9 @@
     public abstract class StandardAndFocusLostMediumWizardViewModel<TComponentViewModel> : LostMediumWizardViewModel<TComponentViewModel>
         where TComponentViewModel : IStandardAndFocusComponentItemViewModel
     {
+        // Rows that are assigned at present, and so have been asked to disallow a medium.
+        private readonly HashSet<TComponentViewModel> itemsWithDeniedMedium = new HashSet<TComponentViewModel>();
+
         protected StandardAndFocusLostMediumWizardViewModel(
             IMediaManager mediaManager,
             IComponentsManager componentsManager,
@@ -37,13 +44,32 @@
         protected override void OnAssigned(TComponentViewModel[] assignedItems)
         {
             base.OnAssigned(assignedItems);
+            this.itemsWithDeniedMedium.UnionWith(assignedItems);
             this.SetAllowedMediaOnItems(assignedItems);
         }
 
         protected override void OnUnassigned(TComponentViewModel[] unassignedItems)
         {
             base.OnUnassigned(unassignedItems);
+            this.itemsWithDeniedMedium.ExceptWith(unassignedItems);
             UndoAllowedMediaOnItems(unassignedItems);
+        }
+
+        /// <summary>
+        /// Asks every currently assigned item to disallow the present <c>MediumIdToDeny</c>,
+        /// replacing whatever medium it was asked to disallow when it was assigned.
+        /// Derived wizards call this after the medium has been loaded or has changed.
+        /// Items that are not assigned are not touched.
+        /// </summary>
+        protected void ReapplyMediumToDeny()
+        {
+            // Work on a copy, because changing an item may lead to further (un)assignments.
+            var items = new List<TComponentViewModel>(this.itemsWithDeniedMedium);
+
+            // Drop the earlier request first, so that each item compares the medium with its
+            // allowed media as it does on a fresh assignment.
+            UndoAllowedMediaOnItems(items);
+            this.SetAllowedMediaOnItems(items);
         }
 
         private void SetAllowedMediaOnItems(IEnumerable<TComponentViewModel> items)
@@ -51,7 +77,8 @@
             foreach (var item in items)
             {
                 // Each item gets its own one-element array, and the item records a modification
-                // only if that medium is currently in its allowed media.
+                // only if that medium is currently in its allowed media. The id is copied here, so
+                // a later change of it reaches the item only through ReapplyMediumToDeny.
                 item.SetMediaToDisallow(new int[] { this.MediumIdToDeny });
             }
         }
